After the game tip loop finishes a pass, it sleeps for a whole day, or twenty minutes while the game list is not loaded. Nothing can make it look for new tips sooner, and a shutdown goes unnoticed until that sleep ends. Other parts of the gateway should be able to ask for a prompt tip check, and the loop should notice a shutdown quickly.

Today Game_Tips_Download_thread_event walks the "KAT" entries and checks SystemInfo.AllThread before each one. Once a pass is done it calls Thread.Sleep(ComUtility.Day). When Games.RENRITRO_List_Jobject or Games.gameTipsModels is still null, it calls Thread.Sleep(ComUtility.Minitue * 20) instead. Both are single blocking sleeps. If the tip Md5 values change on the server an hour after a pass, the new tips are not fetched until the rest of that day has run out. If SystemInfo.AllThread turns false during the wait, the thread stays alive until the sleep returns. The comment about a shutdown not having to wait for the whole list only covers the walk itself, not this wait.

I want a public static flag, Game_Tips_Check_Now, that any part of the gateway can set to ask for a new pass. I also want a small private wait helper that sleeps in one-second steps. The helper returns once the requested time has passed, once the flag is set, or once AllThread turns false. Then it clears the flag, so one request gives exactly one extra pass. It measures elapsed time the same way the other loops in this class do, DateTime.Now minus a stamp with Duration(), so a clock that moves backwards cannot leave it stuck. Both sleeps in the tip loop go through this helper. The one-minute sleep in the catch block stays as it is, because it is already short and only follows an error.

I considered waking the loop whenever game_CategoryLists_Get_Time moves forward, since the version loop refreshes the category lists hourly. That would turn the daily cadence into an hourly one. A game with empty Notes and a missing tip folder would then be requested every hour instead of every day. An explicit flag keeps the daily default and leaves the choice to whoever knows that a fresh check is worth it. A one-second step adds at most about a second of delay and costs nothing.

Edge cases: if the flag is set while a pass is running, the wait after that pass returns at once, clears the flag and a new pass begins, which is what the request means. If the flag is set between the helper's last check and its clear, it is consumed, but a new pass starts immediately anyway, so nothing is lost. When the wait ends because AllThread turned false, the outer while sees that and the method returns. The parameter is an int because ComUtility.Day and ComUtility.Minitue * 20 are already passed to Thread.Sleep, which takes int milliseconds. No caller has to change, because the flag defaults to false and the loop behaves as before unless someone sets it. The loop comment needs one more sentence about the early exit.

Two examples. A pass ends and two hours later the flag is set. Today the loop sleeps roughly 22 more hours. With the change, the next pass starts within about a second. The list is not loaded and AllThread turns false five minutes into the wait. Today the thread lingers about fifteen more minutes, and with the change it ends within a second. A test should pin down that the helper returns promptly on the flag and on AllThread, that it clears the flag, and that with neither condition it waits the full time.

@@ -43,6 +43,25 @@
         /// user counts as a change and all board timers are reset.
         /// </summary>
         public static string userId = string.Empty;
+        /// <summary>
+        /// Set true to make the tip loop start its next pass within about a second instead of
+        /// waiting out its day or its twenty-minute retry. The loop clears it when the wait ends.
+        /// </summary>
+        public static bool Game_Tips_Check_Now = false;
+        /// <summary>
+        /// Waits up to the given number of milliseconds in one-second steps, and returns early when
+        /// Game_Tips_Check_Now is set or SystemInfo.AllThread turns false. The flag is cleared on
+        /// return, so one request gives one extra pass.
+        /// </summary>
+        static void Game_Tips_Wait(int milliseconds)
+        {
+            DateTime waitStart = DateTime.Now;
+            while (SystemInfo.AllThread && !Game_Tips_Check_Now && DateTime.Now.Subtract(waitStart).Duration().TotalMilliseconds < milliseconds)
+            {
+                Thread.Sleep(ComUtility.Second);
+            }
+            Game_Tips_Check_Now = false;
+        }
 
         /// <summary>
         /// Each thread is created unstarted, with one of the static loop methods below as its body.
@@ -139,12 +158,13 @@
                         }
                         // After a full pass the loop waits ComUtility.Day. While the list or the
                         // tip models are not loaded yet, it checks again every twenty minutes
-                        // instead.
-                        Thread.Sleep(ComUtility.Day);
+                        // instead. Either wait ends early when Game_Tips_Check_Now is set or when
+                        // SystemInfo.AllThread turns false.
+                        Game_Tips_Wait(ComUtility.Day);
                     }
                     else
                     {
-                        Thread.Sleep(ComUtility.Minitue * 20);
+                        Game_Tips_Wait(ComUtility.Minitue * 20);
                     }
                 }
                 catch (Exception)
